When GameData.json holds a bad value, loading stops with an error that usually says what was wrong but not where. A misspelt stat or a string in place of a number gives no table, record or member, so whoever edits the data has to hunt through the whole file.

A failed load should say which table, which record (position, and Index where it has one), which member or list entry, and which file. These failures should all arrive as InvalidDataException, with the original exception kept inside. Files that load today must load exactly as before.

Load works in two passes: it creates a bare record per array element and sets its Index, then calls Fill on each record, and Fill hands every member to Value. The conversions at the bottom are plain library calls such as GetInt32 and Enum.Parse. When one of them throws, the exception goes straight up through Value, Fill and Load with nothing attached, so all knowledge of which record was being filled is lost on the way.

Suppose the fourth record of ItemInfoList has Index 12 and a Stats member written as {"Helth": 50}. Today Enum.Parse throws an ArgumentException saying that the requested value 'Helth' was not found. That can at least be searched for. If the stat is named properly but its value is "50" in quotes, GetInt32 throws an InvalidOperationException saying it wanted a Number and got a String, and that could be any quoted number in the file. Even the message Fill writes itself, that a type has no settable member of some name, gives the type but not the record.

What I want is the place spelled out like a path: ItemInfoList[3] (Index 12).Stats.Helth, followed by the file and the original message. The position is exact even when two records share an Index, and the Index is what a person editing the data actually knows a record by, so I include both. A record without an Index just shows its position.

The obvious approach is a try/catch in Fill that prefixes the member name and rethrows. It needs no extra parameter, but every nesting level wraps the exception again, so an inline object inside a list inside a record ends up several exceptions deep and the real cause sits at the bottom. Passing a ready-made path string down is the other option, but it joins a longer and longer string for every member of every record, nearly always for nothing.

So I keep a stack of path parts, trail, and pass it through Fill and Value. Each step pushes its part before the work and pops it afterwards. I deliberately do not pop in a finally: when something throws, the parts stay on the stack, and the single catch in Load reads off exactly where things stood. A Stack enumerates from the top, so the parts have to be reversed before they are joined. The cost on a good load is one short string per member, list entry or stat, which is acceptable for something done at start-up.

The first pass needs the same treatment, because it reads Index with GetInt32 and enumerates the table before Fill ever runs. A table written as an object instead of an array should be reported as ItemInfoList alone, and an Index written as "12" as ItemInfoList[3].Index. In that second case the Index cannot be part of the label, since reading it is what failed. The position comes from binding.Count, taken before the record is added; the binding has just been cleared, so it counts from zero.

To cover both passes with one catch without indenting all of them, I move the passes into a private Build that takes the root element and the trail, and leave Load with parsing and reporting. Parsing stays outside the try, so malformed JSON or a missing file fails as it does now. The catch also applies only when the trail is not empty. If the root is not an object, for example, there is no table to name, and the original exception is clearer than a message with a blank place.

The visible change for callers is the exception type. What used to escape as ArgumentException or InvalidOperationException now arrives as InvalidDataException, the type Fill already uses for its own complaint, with the original as InnerException. The client, the game server and the tests call Load(path) as a bare statement with a single path, so the signature stays as it is. Whether anything further up catches one of the old types still has to be checked, but I think it unlikely, because nothing useful can be done with a half-loaded game.

Nothing changes for a valid file: the records, their order and their values are the same, because the trail is only written to along the way. A failure still leaves the tables cleared or partly filled, as before. I leave that alone; making the load all-or-nothing is a separate question, and a located error does not depend on it.

Tests should write small files to a temporary path and check the message and the inner exception type. The cases worth pinning are a misspelt stat in a record with an Index, a bad Index in the first pass, and a bad entry in a list after a good one, which shows that the earlier entry is popped and the position is right. A fault in a later record, after several good ones, guards against parts being left on the trail.

@@ -19,7 +19,8 @@
     /// collection, named as the Globals property (e.g. "ItemInfoList"). A property whose type has
     /// its own collection (ItemInfo, MapInfo, NPCPage…) is written as that record's Index; any
     /// other class is written inline as an object; Stats as {"Health": 50}; Point/Size as [x, y];
-    /// enums by name or number.
+    /// enums by name or number. A value that cannot be read stops the load with an
+    /// InvalidDataException naming the table, the record and the member.
     /// </summary>
     public static class GameData
     {
@@ -27,9 +28,24 @@
         {
             using JsonDocument document = JsonDocument.Parse(File.ReadAllText(path), new JsonDocumentOptions { CommentHandling = JsonCommentHandling.Skip, AllowTrailingCommas = true });
 
+            // The place in the file being read: table, record, then members and list positions. It
+            // is not popped when an exception passes, so the catch still sees where it was thrown.
+            Stack<string> trail = new Stack<string>();
+            try
+            {
+                Build(document.RootElement, trail);
+            }
+            catch (Exception ex) when (trail.Count > 0)
+            {
+                throw new InvalidDataException($"{string.Concat(trail.Reverse())} in {path}: {ex.Message}", ex);
+            }
+        }
+
+        private static void Build(JsonElement root, Stack<string> trail)
+        {
             // Every collection is emptied and its records created first, so references resolve in any order.
             Dictionary<Type, IList> collections = new Dictionary<Type, IList>();
-            List<(object Record, JsonElement Element)> records = new List<(object, JsonElement)>();
+            List<(object Record, JsonElement Element, string Place)> records = new List<(object, JsonElement, string)>();
             // If a conversion throws later on, the tables already emptied stay that way, holding
             // whatever bare or partly filled records were made before it.
             foreach (PropertyInfo property in typeof(Globals).GetProperties(BindingFlags.Public | BindingFlags.Static))
@@ -47,41 +63,57 @@
                 binding.Clear();
                 collections[type] = binding;
 
-                if (!document.RootElement.TryGetProperty(property.Name, out JsonElement array)) continue;
+                if (!root.TryGetProperty(property.Name, out JsonElement array)) continue;
+                trail.Push(property.Name);
                 foreach (JsonElement element in array.EnumerateArray())
                 {
+                    string place = $"[{binding.Count}]";
+                    trail.Push(place);
                     // Records need a public parameterless constructor, and Index is set now so
                     // references from any table can find this record before its other members are
                     // filled.
                     object record = Activator.CreateInstance(type);
                     if (element.TryGetProperty("Index", out JsonElement index) && type.GetProperty("Index") is PropertyInfo indexProperty)
+                    {
+                        trail.Push(".Index");
                         indexProperty.SetValue(record, index.GetInt32());
+                        trail.Pop();
+                        place += $" (Index {index})";
+                    }
                     binding.Add(record);
-                    records.Add((record, element));
+                    records.Add((record, element, property.Name + place));
+                    trail.Pop();
                 }
+                trail.Pop();
             }
 
             // Second pass: every table already holds all its records, so a reference resolves
             // whichever array comes first in the file.
-            foreach ((object record, JsonElement element) in records)
-                Fill(record, element, collections);
+            foreach ((object record, JsonElement element, string place) in records)
+            {
+                trail.Push(place);
+                Fill(record, element, collections, trail);
+                trail.Pop();
+            }
         }
 
-        private static void Fill(object target, JsonElement element, Dictionary<Type, IList> collections)
+        private static void Fill(object target, JsonElement element, Dictionary<Type, IList> collections, Stack<string> trail)
         {
             foreach (JsonProperty member in element.EnumerateObject())
             {
+                trail.Push("." + member.Name);
                 // The lookup is case-sensitive; a member with no writable property of that exact
                 // name throws, while properties absent from the JSON keep their constructor
                 // values.
                 PropertyInfo property = target.GetType().GetProperty(member.Name, BindingFlags.Public | BindingFlags.Instance);
                 if (property == null || !property.CanWrite)
                     throw new InvalidDataException($"{target.GetType().Name} has no settable {member.Name}.");
-                property.SetValue(target, Value(member.Value, property.PropertyType, collections));
+                property.SetValue(target, Value(member.Value, property.PropertyType, collections, trail));
+                trail.Pop();
             }
         }
 
-        private static object Value(JsonElement element, Type type, Dictionary<Type, IList> collections)
+        private static object Value(JsonElement element, Type type, Dictionary<Type, IList> collections, Stack<string> trail)
         {
             if (element.ValueKind == JsonValueKind.Null) return null;
             type = Nullable.GetUnderlyingType(type) ?? type;
@@ -111,7 +143,11 @@
             {
                 Stats stats = new Stats();
                 foreach (JsonProperty stat in element.EnumerateObject())
+                {
+                    trail.Push("." + stat.Name);
                     stats[(Stat)Enum.Parse(typeof(Stat), stat.Name, true)] = stat.Value.GetInt32();
+                    trail.Pop();
+                }
                 return stats;
             }
 
@@ -119,14 +155,18 @@
             {
                 IList result = (IList)Activator.CreateInstance(type);
                 foreach (JsonElement item in element.EnumerateArray())
-                    result.Add(Value(item, type.GetGenericArguments()[0], collections));
+                {
+                    trail.Push($"[{result.Count}]");
+                    result.Add(Value(item, type.GetGenericArguments()[0], collections, trail));
+                    trail.Pop();
+                }
                 return result;
             }
 
             // Any other type is built inline from a JSON object and joins no table, so nothing can
             // refer to it by Index.
             object value = Activator.CreateInstance(type);
-            Fill(value, element, collections);
+            Fill(value, element, collections, trail);
             return value;
         }
     }
